When a custom mark has a bend file on disk but no assembly recorded in the custom mark cache, extracting the custom mark attachments fails with a KeyNotFoundException, and the marks after it are never reached. One incomplete mark should not cost the rest of the model its bend files. Leave such marks out, carry on with the others, and return the count of accepted files as usual. After the finish message, tell the user how many marks were left out and which ones, keeping the text short when there are many. Marks with no bend file should not be mentioned.

Extract works from two dictionaries that the cache hands over: one from custom mark to assembly id, the other from custom mark to output folder. The loop runs over the folder map, and each attachment takes its ReferenceId by indexing the assembly map with the key from the folder map. Nothing in these lines makes the two key sets agree. The comment above the folder map even spells out the consequence: a mark with a folder and an existing file that is not a key in the assembly map makes the indexer throw KeyNotFoundException.

That exception is out of proportion to its cause. The lookup sits inside the initializer for a single attachment, yet the throw leaves the whole loop, so every mark that comes later in the folder map loses its files too. The finish message is not reached and no count is returned. The default exception does not help the user either, because it may not say which mark was at fault, depending on the runtime.

Take an assembly map holding only A1 with id 100, and a folder map holding A1 and B/2, both pointing at the same folder, which contains A1.txt, A1.csv and B_2.txt. With the present lines, A1 offers its two files, and then B/2 finds B_2.txt, reaches the indexer and throws. If a third mark C3 followed with a perfectly good assembly, its files would never be offered. Which marks survive depends on the order in which the dictionary happens to enumerate.

The remedy is to look the assembly up once per mark, before either file is handled, with TryGetValue. When the id is there, both attachments use the same local value and get exactly the ReferenceId they get today. When it is not, the loop moves on to the next mark. For the example above, A1 still contributes up to 2, B/2 contributes 0, C3 is processed normally, and the method returns its total.

Skipping silently would swap a loud failure for a quiet gap, and that is arguably worse: someone would publish a model and only later notice that a mark has no bend files. So I collect the marks that are left out and report them through the notifier once the loop is done. In the example, with A1 and B/2 only and both A1 files accepted, the finish message says 2 attachments, and the next one reads "Left out the bend files of 1 custom marks with no assembly: B/2." It names the mark as the user knows it, not the file name with the slash replaced.

Not every mark without an assembly deserves a mention. Today such a mark causes no trouble when neither its .txt nor its .csv exists, since the indexer is only evaluated for a file that is there. Reporting those marks would announce a loss that did not happen. I therefore check for either file before adding the mark to the list, using the same folder and the same safe file name as the upload code. A mark with only a .csv counts just as much as one with only a .txt, so the check has to cover both.

I considered wrapping the body of the loop in a try and catch for KeyNotFoundException. It would be shorter, but it could also swallow the same exception coming from inside the storage provider, and it would use an exception for a condition that a plain lookup answers. Filtering the folder map up front is another possibility, but the file check needs the safe file name that the loop already derives, so the test belongs right after that name is built.

Attaching the files without a ReferenceId is not a real option. The reference type on these attachments is Assembly, so an attachment with no id would point at nothing, and whatever consumes it probably could not place it. Leaving the file out and saying so is the honest outcome. I do not touch the neighbouring case of a key that is present with an empty value: TryGetValue succeeds there, the value is passed on as it is now, and whether the provider accepts it is still the provider's decision.

The list of marks could be long if the cache was filled only in part, and a message with hundreds of names is of little use. I cap the named marks at ten and count the remainder. With twelve affected marks M01 to M12, the text gives the total of 12, names M01 through M10 and ends with "and 2 more". With exactly ten, all are named and no remainder appears. The marks are sorted ordinally first, so the message does not depend on dictionary order.

I keep using Information for the new message, because that is the notifier call this method already makes. A warning level might suit it better, but whether the notifier offers one has to be checked first, and the text stands on its own either way. The existing finish message keeps its wording and its place, and the new one follows only when at least one mark was left out, so a complete model produces the same messages as before.

Two comments stop being true and need to change with the behaviour. The one above the folder map warns about the indexer throwing, which no longer happens, and should explain instead that a mark may lack an assembly. The header describes what each mark adds to the returned count, so it should also say that marks with a file but no assembly add 0 and are named at the end.

A test should pin down a folder map with a mark missing from the assembly map placed before a complete one, and check that the complete mark's files are still offered with their own id and that the count covers only accepted files. It should also cover a missing mark with only a .csv, which is reported, and one with no files, which is not. Finally, ten and eleven missing marks fix the boundary of the message: no remainder in the first case, "and 1 more" in the second.

@@ -4,7 +4,9 @@
  * RevitPropertyForPublishBendWorksAssemblies mapping is on. Otherwise it walks the cache's
  * mark-to-output-folder map, derives a file name from the mark with invalid characters replaced,
  * and offers each file that exists to the storage provider. The returned count includes only the
- * files the provider accepted, so each mark adds 0, 1 or 2.
+ * files the provider accepted, so each mark adds 0, 1 or 2. A mark that has a bend file but no
+ * assembly in the cache is left out: it adds 0 and is reported in a message after the finish
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,10 @@
 
                 // Get the assembly ids which are associated back to the custom mark
                 Dictionary<string, string> customMarkAssemblyIds = customMarkCache.GetCustomMarkToAssemblyIdMap();
-                // Both maps are keyed by custom mark. The assembly map is indexed with keys from
-                // the folder map, so every mark with a non-blank folder and an existing file must
-                // also be a key there, or the indexer throws KeyNotFoundException.
+                // Both maps are keyed by custom mark, but a mark in the folder map is not
+                // guaranteed to be in the assembly map. Marks that have a file to publish and no
+                // assembly to point it to are collected here and reported at the end.
+                List<string> marksWithoutAssembly = new List<string>();
                 Dictionary<string, string> customMarkOutputFolders = customMarkCache.GetCustomMarkToOutputFolderMap();
 
                 foreach (KeyValuePair<string, string> customMarkOutputFolder in customMarkOutputFolders)
@@ -74,6 +77,18 @@
                         // Delete any invalid characters from the file name otherwise the file will not be recognised
                         string fileName = ToSafeFileName(customMarkOutputFolder.Key);
 
+                        // Without an assembly there is nothing for the files to point to, so leave the mark out
+                        // and carry on. It only needs reporting if there was a file to publish.
+                        if (!customMarkAssemblyIds.TryGetValue(customMarkOutputFolder.Key, out string assemblyId))
+                        {
+                            if (HasBendFile(customMarkOutputFolder.Value, fileName))
+                            {
+                                marksWithoutAssembly.Add(customMarkOutputFolder.Key);
+                            }
+
+                            continue;
+                        }
+
                         // Upload .txt file
                         string textFilePath = Path.Combine(customMarkOutputFolder.Value, $"{fileName}.txt");
                         if (File.Exists(textFilePath))
@@ -89,7 +104,7 @@
                                 IsPrimaryModel = false,
                                 LocalFilePath = textFilePath,
                                 PlatformVersion = revitPlatformService.GetPlatformVersion(),
-                                ReferenceId = customMarkAssemblyIds[customMarkOutputFolder.Key],
+                                ReferenceId = assemblyId,
                                 ReferenceType = ReferenceType.Assembly
                             }, activityEvent))
                             {
@@ -114,7 +129,7 @@
                                 IsPrimaryModel = false,
                                 LocalFilePath = csvFilePath,
                                 PlatformVersion = revitPlatformService.GetPlatformVersion(),
-                                ReferenceId = customMarkAssemblyIds[customMarkOutputFolder.Key],
+                                ReferenceId = assemblyId,
                                 ReferenceType = ReferenceType.Assembly
                             }, activityEvent))
                             {
@@ -127,6 +142,12 @@
                 // The start and finish messages appear only when the mapping is on, so a disabled
                 // feature leaves no log lines.
                 notifier.Information($"Finished extracting {attachmentsAdded} custom mark attachments.");
+
+                // Tell the user which bend files are missing from the publish
+                if (marksWithoutAssembly.Count > 0)
+                {
+                    notifier.Information(DescribeMarksWithoutAssembly(marksWithoutAssembly));
+                }
             }
 
             return attachmentsAdded;
@@ -135,6 +156,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the message for the marks that were left out. At most ten marks are named, in
+        /// ordinal order so that the text does not depend on dictionary order, and the rest are
+        /// only counted.
+        /// </summary>
+        private string DescribeMarksWithoutAssembly(List<string> marks)
+        {
+            const int maxNamedMarks = 10;
+
+            List<string> sortedMarks = new List<string>(marks);
+            sortedMarks.Sort(StringComparer.Ordinal);
+
+            int namedCount = Math.Min(sortedMarks.Count, maxNamedMarks);
+            string namedMarks = string.Join(", ", sortedMarks.GetRange(0, namedCount));
+
+            int unnamedCount = sortedMarks.Count - namedCount;
+            if (unnamedCount > 0)
+            {
+                namedMarks += $" and {unnamedCount} more";
+            }
+
+            return $"Left out the bend files of {sortedMarks.Count} custom marks with no assembly: {namedMarks}.";
+        }
+
+        /// <summary>
+        /// True when the folder holds a .txt or a .csv bend file with the given safe file name.
+        /// </summary>
+        private bool HasBendFile(string outputFolder, string fileName)
+        {
+            return File.Exists(Path.Combine(outputFolder, $"{fileName}.txt"))
+                || File.Exists(Path.Combine(outputFolder, $"{fileName}.csv"));
+        }
 
         /// <summary>
         /// Each invalid file name character becomes '_'. Two marks that differ only in such
